The dark tab control is meant to paint its own tab strip, but the area behind and between the tabs is still filled with the light system control colour, whatever colour its surroundings have. In dark mode that leaves a pale band beside the tabs and a pale frame around the page. The strip, the gaps and the frame should take the colour of the surface the control sits on, also when its direct parent is transparent. They should follow when that colour changes or the control moves. Tab drawing handlers should receive that same colour as their background colour.

DarkTabControl handles WM_ERASEBKGND itself when it is owner-drawn: it takes the device context from wParam, fills ClientRectangle with a brush made from BackColor and returns 1. The comment there says this keeps the default light fill from flashing behind the tabs. That only holds if BackColor is the dark theme colour.

It is not. TabControl overrides BackColor in Windows Forms: the getter always returns SystemColors.Control and the setter does nothing, which is why the documentation calls the property not meaningful for this control. So the erase handler replaces the default light fill with an identical light fill. Assigning a dark colour to the control from outside has no effect, and nothing reports it.

The paint half has a second gap. The comment above _inPaint says the control fills the whole tab header with the theme colour and then drives OnDrawItem for each tab. The WM_PAINT branch only does the second part. It creates a Graphics, loops over TabPages and draws each tab inside GetTabRect(i). Whatever the classic native paint leaves outside those rectangles, such as raised tab edges and the border around the page, stays as it is, and that drawing uses light system colours.

A concrete case: the control sits on a panel whose BackColor is 30, 30, 30, with the usual light system palette where SystemColors.Control is 240, 240, 240. Under the present lines the erase brush is 240, 240, 240, and the strip to the right of the last tab is a pale bar on a dark panel. Under the new lines the brush is 30, 30, 30 for the erase, and again for everything outside the tabs and the page after the native paint.

The obvious repair is to override BackColor with a stored value so that assignments start to work. I decide against it because BackColor is ambient: a TabPage with no colour of its own inherits it from the tab control. Making the property live would recolour such pages and the controls on them, which is far more than a strip fix should do. It would also depend on someone assigning the colour. Leaving BackColor alone and keeping a separate private strip colour limits the effect to what this control paints itself.

The natural source for that colour is the surface the control sits on. Reading Parent.BackColor alone is not enough, though, because transparent containers are a normal thing in this form: the panel type declared right after this class sets its own BackColor to Color.Transparent. A brush with alpha 0 would paint nothing, and since the handler still returns 1, the strip would keep stale pixels. So I walk up from Parent and take the first ancestor whose BackColor has an alpha of 255.

As a second example, take a transparent panel on a form whose BackColor is 24, 26, 32. Today the strip is 240, 240, 240 as before. With the walk, the panel's alpha is 0, so it is skipped, the form's alpha is 255, and the strip becomes 24, 26, 32. If no ancestor is opaque, or the control has no parent at all, StripColor falls back to BackColor, which is the colour used now.

The colour also has to follow the theme. The program has a dark mode flag and a routine that walks controls to apply it, so colours probably change while the window is open. Windows Forms passes a parent's colour change down only to children that have no colour of their own. A panel explicitly set to Transparent stops that chain, so the tab control would never hear about a change on the form above it. I therefore subscribe to BackColorChanged and ParentChanged on each control visited in the walk, up to and including the one that supplies the colour.

Listening to the whole visited chain matters, not just to the supplier. If an intermediate transparent panel becomes opaque, it is the new supplier; if the supplier becomes transparent, the search has to go further up. ParentChanged covers a layout built from the inside out, where the tab control joins a panel before the panel joins the form. Every such event simply repeats the walk and invalidates the control. Ancestors above the supplier need no subscription, because any effect they have on its colour arrives as the supplier's own BackColorChanged.

Those subscriptions make a parent hold a reference to the tab control, so they have to end. WatchParents always drops the old ones before it adds new ones, and Dispose drops them before calling the base. If the base disposal detaches the control and raises OnParentChanged once more, Parent is null by then, the walk finds nothing and nothing is subscribed again.

For the paint pass I build a Region from ClientRectangle, take out the page area and every tab rectangle, and fill what is left. Leaving out the tab rectangles avoids blanking a tab just before it is redrawn, which would add flicker. The page area goes through Rectangle.Intersect with the client area first, since a very small control can yield a display rectangle that is degenerate. The fill comes before the tab loop, so a drawing handler that paints slightly beyond its tab bounds still has the last word.

The DrawItemEventArgs built in the loop also carries BackColor today, so a handler calling e.DrawBackground for an unselected tab gets the light system colour. I pass the strip colour there, otherwise such a handler would put light tabs on a dark strip. A handler that picks its own colours sees no difference. The selected and default states, the font, the rectangle and ForeColor go through as before, and _inPaint still blocks a nested pass.

In a light theme the strip now takes the parent's colour too, rather than always the system control colour. If the parent uses that system colour the picture is the same; if it uses another light shade, the strip now matches it. That is the wanted result, since the rule is to blend with the surroundings and not to be dark as such.

A test should put the control on an opaque parent, subscribe to DrawItem, force a paint and check the background colour of the last call for each tab, because the native paint may raise the event earlier with other colours. The same check should hold with a transparent panel in between, after the form's colour changes under that panel, and after moving the control to another parent. A screen capture of a pixel to the right of the last tab would pin the fill itself. It is also worth asserting that BackColor still returns SystemColors.Control, so pages keep inheriting what they inherit now.

@@ -2,6 +2,8 @@
  * Nested helper types for MainForm: borderless-window resize handles, a transparent overlay panel,
  * a tab control that paints its own dark tab strip, plain data holders for combo entries, CRL
  * entries, gMSA account details and NDES registry readings, and a message filter that logs clicks.
+ * The tab control blends its strip with the nearest opaque parent, because TabControl.BackColor
+ * always reports the system control colour and cannot be set.
  * EdgeResizer passes mouse-down on its area to the owning form, so Windows runs the resize loop
  * for the whole form. The click filter only observes messages and never consumes them.
  */
@@ -128,8 +130,22 @@
             bool IsLockedOut,
             int UserAccountControl);
 
+        /// <summary>
+        /// An owner-drawn tab control whose strip, gaps and page frame take the colour of the
+        /// surface it sits on. BackColor itself is left alone: TabControl ignores assignments to it,
+        /// and pages without a colour of their own inherit it.
+        /// </summary>
         sealed class DarkTabControl : TabControl
         {
+            // Parents visited while looking for the strip colour, from the direct parent up to the
+            // one that supplies it. Their events are hooked for as long as they are listed here.
+            readonly List<Control> _watched = [];
+
+            // Empty while no opaque parent is known.
+            Color _stripColor = Color.Empty;
+
+            Color StripColor => _stripColor.IsEmpty ? BackColor : _stripColor;
+
             protected override void OnHandleCreated(EventArgs e)
             {
                 base.OnHandleCreated(e);
@@ -139,24 +155,74 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) SetWindowTheme(Handle, "", "");
             }
 
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+                WatchParents();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The hooks make the parents hold on to this control, so they must go with it.
+                if (disposing) UnwatchParents();
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Takes the strip colour from the nearest parent with an opaque BackColor and hooks
+            /// every parent on the way there. A transparent parent does not pass on colour changes
+            /// from above it, so waiting for this control's own change events is not enough.
+            /// </summary>
+            void WatchParents()
+            {
+                UnwatchParents();
+                _stripColor = Color.Empty;
+                for (var p = Parent; p != null; p = p.Parent)
+                {
+                    p.BackColorChanged += OnStripSourceChanged;
+                    p.ParentChanged    += OnStripSourceChanged;
+                    _watched.Add(p);
+                    if (p.BackColor.A == 255)
+                    {
+                        _stripColor = p.BackColor;
+                        break;
+                    }
+                }
+                Invalidate();
+            }
+
+            void UnwatchParents()
+            {
+                foreach (var p in _watched)
+                {
+                    p.BackColorChanged -= OnStripSourceChanged;
+                    p.ParentChanged    -= OnStripSourceChanged;
+                }
+                _watched.Clear();
+            }
+
+            // Any change on the way up can make another parent the supplier, so search again.
+            void OnStripSourceChanged(object sender, EventArgs e) => WatchParents();
+
             // On some Windows themes, TabControl won't invoke OnDrawItem
-            // while owner-drawn, so the underlying form's dark background
-            // shows through where the tabs live.  As a robust fallback we
-            // own the paint pipeline: fill the whole tab-header with the
-            // theme colour ourselves, then drive OnDrawItem for each tab.
+            // while owner-drawn, and the classic paint leaves light edges
+            // around the tabs and the page.  As a robust fallback we own
+            // the paint pipeline: fill everything outside the tabs and the
+            // page with StripColor, then drive OnDrawItem for each tab.
             bool _inPaint;
             protected override void WndProc(ref Message m)
             {
                 const int WM_ERASEBKGND = 0x0014;
                 const int WM_PAINT      = 0x000F;
 
-                // For this message wParam is the HDC. Filling it with BackColor and returning 1
+                // For this message wParam is the HDC. Filling it with StripColor and returning 1
                 // tells Windows the background is already erased, which keeps the default light
-                // fill from flashing behind the tabs.
+                // fill from flashing behind the tabs. BackColor would not do here: TabControl
+                // always returns the light system control colour for it.
                 if (m.Msg == WM_ERASEBKGND && DrawMode == TabDrawMode.OwnerDrawFixed)
                 {
                     using var g = Graphics.FromHdc(m.WParam);
-                    using var brush = new SolidBrush(BackColor);
+                    using var brush = new SolidBrush(StripColor);
                     g.FillRectangle(brush, ClientRectangle);
                     m.Result = (IntPtr)1;
                     return;
@@ -164,15 +230,18 @@
 
                 base.WndProc(ref m);
 
-                // The tabs are drawn again after the default paint has finished, so this drawing
-                // lands on top. _inPaint stops a paint message arriving during the loop from
-                // starting a second pass.
+                // The frame and the tabs are drawn again after the default paint has finished, so
+                // this drawing lands on top. _inPaint stops a paint message arriving during the
+                // loop from starting a second pass.
                 if (m.Msg == WM_PAINT && !_inPaint && DrawMode == TabDrawMode.OwnerDrawFixed)
                 {
                     _inPaint = true;
                     try
                     {
                         using var g = this.CreateGraphics();
+                        // Before the tabs, so a DrawItem handler that paints a little outside its
+                        // tab is not painted over.
+                        FillFrame(g);
                         for (int i = 0; i < TabPages.Count; i++)
                         {
                             // Only the tab at SelectedIndex gets Selected. With no tab selected
@@ -181,7 +250,7 @@
                                 ? DrawItemState.Selected
                                 : DrawItemState.Default;
                             var e = new DrawItemEventArgs(
-                                g, Font, GetTabRect(i), i, state, ForeColor, BackColor);
+                                g, Font, GetTabRect(i), i, state, ForeColor, StripColor);
                             OnDrawItem(e);
                         }
                     }
@@ -190,6 +259,22 @@
                         _inPaint = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills the client area outside the tabs and the page with StripColor. The tab
+            /// rectangles are left out so that no tab is blanked just before it is redrawn.
+            /// </summary>
+            void FillFrame(Graphics g)
+            {
+                using var frame = new Region(ClientRectangle);
+                // Intersect turns the degenerate page area of a very small control into an empty one.
+                frame.Exclude(Rectangle.Intersect(ClientRectangle, DisplayRectangle));
+                for (int i = 0; i < TabPages.Count; i++)
+                    frame.Exclude(GetTabRect(i));
+
+                using var brush = new SolidBrush(StripColor);
+                g.FillRegion(brush, frame);
             }
         }
 
